After saving a customer, the list reloads and selects the row at the position that was last clicked, not the customer that was just saved. A save can change the name, and the list is sorted by name, so the saved customer may move to another row. The selection then lands on a different customer, whose details fill the edit fields and whose sales and consultations are shown. Saving a customer should leave that same customer selected after the reload, wherever it now sits. When that customer no longer appears in the results, the list should fall back to today's behaviour.

Today DoSelect ends by binding the result to fpSpread1_Sheet1. If there are rows, it calls CellForceClick(_row) when _row is greater than 0 and less than RowCount, and otherwise CellForceClick(0). _row is only ever a grid index, recorded by FpSpread1_CellClick whenever a click yields a customer number. BtnGogakSave_Click calls DoSelect() with no arguments after a successful update. Its comment claims that _row puts the selection back on the saved customer's position. That is true of the position, but not of the customer.

The cause is the ORDER BY in DoSelect. Names whose first byte is 128 or more rank 1, other ASCII rank 2, and digits 48 to 57 rank 3, with gogaknm sorted inside each rank. The UPDATE in the save handler overwrites gogaknm from tbGogakNm, so editing a name can move the row. Here is an example. The list holds "가", "나", "다", "라" at rows 0 to 3, and the user clicks "나" at row 1 and renames it to "마". After the reload the order is "가", "다", "라", "마". _row is 1, so CellForceClick(1) selects "다". DoSelectSub("다's number") then loads that other customer into the edit fields and shows that customer's sales and consultations. A user who keeps editing and saves again would change the wrong customer. Renaming to a digit-led name is worse, because the row jumps to the end of the list.

What I want is for a reload to be able to ask for a specific customer number and select that customer's row when it is present. I will add an optional third parameter to DoSelect, keepGogakno, defaulting to "". Keeping it optional and last means every existing call still compiles and behaves the same. That covers DoSelect(), DoSelect("", ""), DoSelect(phone, "") in the call-handling code, and the named DoSelect(gogakno: ...) in BtnGogakAdd_Click. With an empty keepGogakno nothing changes.

I considered reusing the existing gogakno parameter, but it means something else. It adds an exact-number clause to the WHERE, which narrows the list to one customer. After a save the user expects the current search to stay as it was, so the number must only steer the selection and never filter. I also considered setting _row after the reload by scanning for the saved number. That would still mean passing the number in somehow, and a parameter keeps the intent next to the call.

To find the row I will add a small private helper, FindGogakRow. It walks fpSpread1_Sheet1 from 0 to RowCount - 1 and compares Cells[i, 0].Text with the number. It returns the first match, or -1 when the number is empty or not found. Column 0 is gogakno because the query selects it first and the grid is bound straight to the table, which FpSpread1_CellClick already relies on. The comparison is ordinal, by Equals on the number text, the same text CellClick reads back. The reselect block in DoSelect then tries the found row first, and falls back to the existing _row test and then to row 0. The found row goes through CellForceClick, so FpSpread1_CellClick runs as before and sets _row to the new index. A following plain reload therefore also stays on the right row.

The fallback matters. DoSelect re-reads tbSearchNm, tbSearchMobile, tbSearchAddr and the two combos, so the current filters still apply. Suppose the list is filtered by name "나" and the customer is renamed to "마". The saved customer no longer matches, FindGogakRow returns -1, and the code does exactly what it does today, using _row or row 0. The same holds when a grade or type change takes the customer out of the filtered result. When the result is empty, the whole block is skipped as before because RowCount is 0.

In the save handler, the call becomes DoSelect(keepGogakno: gogakno). gogakno there is the tbGogakNo text, which is the WHERE key of the UPDATE that just succeeded, so it names the saved customer. I will rewrite the comment above the call, since the old one describes position-based reselection. I leave the delete handler alone. The deleted customer drops out of every query through delyn = 'N', so there is nothing to keep, and its documented behaviour of taking whatever moves into _row stays true. BtnGogakAdd_Click already narrows to the new number, so one row or none comes back, and row 0 is chosen when one does.

The documentation needs to follow. The summary on _row says DoSelect uses it to select the same position again, which becomes true only when no requested number is found. The DoSelect summary gains a sentence on the new parameter. The comment inside the reselect block is replaced to describe the order of preference.

Running the example above under the new lines, the reload after renaming "나" to "마" yields "가", "다", "라", "마". FindGogakRow finds the saved number at row 3, so CellForceClick(3) selects the saved customer and _row becomes 3. Under the present lines it would have selected "다" at row 1. A save that changes only the memo keeps the order. FindGogakRow then returns the same index as _row, and the visible result is identical to today.

A test should pin down a few cases. A rename that moves the row still leaves the saved number in tbGogakNo and Common.gogakNo after the reload. DoSelect() with no arguments still selects by _row. A keepGogakno absent from the result falls back to _row when it is within range, and to row 0 otherwise. Any test also needs the code combos filled first, since DoSelect calls SelectedValue.ToString() on them.

@@ -167,7 +167,8 @@
         private string _gogakno = string.Empty;
         /// <summary>
         /// Grid row index of the last click that yielded a customer number. DoSelect uses it to
-        /// select the same position again after a reload.
+        /// select the same position again after a reload, unless it is asked to keep a customer
+        /// number that is found in the new result.
         /// </summary>
         private int _row = 0;
         
@@ -252,9 +253,11 @@
         /// Builds one SELECT from the search controls and binds the result to fpSpread1. A
         /// non-empty gogakno adds an exact-number clause in front of the other conditions. A
         /// non-empty mobile clears the name, mobile and address boxes first, so the search is
-        /// driven by that number, though the grade and type combos still apply.
-        /// </summary>
-        public void DoSelect(string mobile = "", string gogakno = "")
+        /// driven by that number, though the grade and type combos still apply. A non-empty
+        /// keepGogakno does not filter; it only selects that customer's row after the reload when
+        /// the customer is in the result, wherever the sort order has placed it.
+        /// </summary>
+        public void DoSelect(string mobile = "", string gogakno = "", string keepGogakno = "")
         {
             string sql = string.Empty;
 
@@ -325,9 +328,15 @@
             {
                 if (fpSpread1_Sheet1.RowCount > 0)
                 {
-                    // Re-selects the row last clicked, so a save or delete followed by a reload
+                    // A requested customer number wins over the remembered position, so a
+                    // customer whose name changed, and who therefore moved in the sort order,
+                    // stays selected. Without a number, or when the number is not in the result,
+                    // the row last clicked is selected again, so a delete followed by a reload
                     // stays on the same position; a result without that row starts at the top.
-                    if (_row > 0 && _row < fpSpread1_Sheet1.RowCount)
+                    int keepRow = FindGogakRow(keepGogakno);
+                    if (keepRow >= 0)
+                        CellForceClick(keepRow);
+                    else if (_row > 0 && _row < fpSpread1_Sheet1.RowCount)
                         CellForceClick(_row);
                     else
                         CellForceClick(0);
@@ -482,6 +491,23 @@
         {
             fpSpread1_Sheet1.AddSelection(row, -1, 1, -1);
             FpSpread1_CellClick(fpSpread1, new FarPoint.Win.Spread.CellClickEventArgs(new FarPoint.Win.Spread.SpreadView(fpSpread1), row, 0, 0, 0, MouseButtons.Left, false, false));
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose column 0 holds the given customer number, or -1 when
+        /// the number is empty or not in the current result. Column 0 is gogakno because DoSelect
+        /// selects it first and binds the table straight to the grid.
+        /// </summary>
+        private int FindGogakRow(string gogakno)
+        {
+            if (string.IsNullOrEmpty(gogakno)) return -1;
+
+            for (int i = 0; i < fpSpread1_Sheet1.RowCount; i++)
+            {
+                if (gogakno.Equals(fpSpread1_Sheet1.Cells[i, 0].Text))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -877,9 +903,10 @@
             {
                 if (r)
                 {
-                    // DoSelect() with no arguments repeats the current search, and _row puts the
-                    // selection back on the saved customer's position.
-                    DoSelect();
+                    // The current search is repeated unchanged, and the saved customer is selected
+                    // again by number, even if a new name moved it to another row. If the current
+                    // filters no longer match it, _row picks the position as before.
+                    DoSelect(keepGogakno: gogakno);
                     MessageBox.Show("저장되었습니다.", Common.msgBoxExtitle);
                 }
                 else
